The search for the first holiday-free part of an interval gives a wrong answer for intervals that run over many years. Recurring holidays are only considered around the first and the last year, so those in between are missed. If a long one-off closure pushes the start of the free part into those middle years, the returned part runs straight through recurring holidays and presents closed days as open for trading. The result must be free of holidays for an interval of any length. Results for ordinary short sessions must stay as they are.

TryToGetFreeFromHolidaysSubInterval builds a single array called covering and then walks it with a cursor. The array holds what GetIntervalsAround gives for the year of interval.StartTime, joined with what it gives for the year of interval.EndTime. By its own summary that method moves a recurring holiday to the year before, the year itself and the year after. So the array knows recurring holidays for three years around the start and three years around the end, and for nothing else.

While the two years are close together the windows touch or overlap and nothing is lost. With a start in 2020 and an end in 2023 they are 2019 to 2021 and 2022 to 2024, which is complete. Once the years are four or more apart there is a hole: 2020 and 2026 give 2019 to 2021 and 2025 to 2027, and the recurring holidays of 2022, 2023 and 2024 are simply absent. The walk cannot tell an absent holiday from an open day.

The hole does not always show. With only a yearly one-day holiday, the first free part ends at the next occurrence, which lies in the start window, so the answer is right. It goes wrong when the cursor is carried into the hole, and a long one-off closure does exactly that, because one-off holidays are passed through as they are, however long they last. Most sessions are probably hours long, so this is a narrow case, but the method takes any interval and its summary sets no limit on the length.

Take an interval from 2020-06-01 to 2026-06-01, a one-off closure from 2020-01-01 to 2022-03-01, and a recurring holiday from 25 to 26 December, all in UTC. Today covering holds the closure and the Decembers of 2020, 2021 and 2025. The closure moves the cursor to 2022-03-01, the first two Decembers change nothing, and the one in 2025 starts after the cursor, so the method returns 2022-03-01 to 2025-12-25. That range contains three holidays. The right answer is 2022-03-01 to 2022-12-25.

The obvious repair is to lay out recurring holidays for every year from the start to the end. It would work, but it creates and sorts occurrences for the whole span when only the first free part is wanted, and the cost grows with an interval whose end is set far in the future. I prefer to let the search follow the cursor. TryToGetNearestHolidayIntervalStartingFromDate already promises the earliest period that contains a time or starts after it, which is precisely the question at each step, and asking it again from the cursor moves the window of years along.

The loop then has three outcomes. If there is no nearest period, or it starts at or after interval.EndTime, everything from the cursor to the end is free. If it starts after the cursor, the free part ends where it starts. Otherwise it contains the cursor, and the cursor jumps to its end. In the example the first step finds the closure and moves to 2022-03-01, the second step looks at 2021 to 2023, finds 2022-12-25 and returns the right range.

The loop ends only if each jump goes forward, so the nearest period must end strictly after the time asked about. A period that contains the time should satisfy that, but I want to confirm that the lookup's filter is strict, and I state the property in its summary because there is now a caller that depends on it. Since the holidays are now searched once per step, I copy them to an array first, so a lazily produced sequence is still read only once.

Ordinary results hold. For a 09:00-17:00 session with a holiday from 08:00 to 12:00, the present lines move the cursor to 12:00 and return 12:00-17:00; the new loop takes the same jump, finds nothing else before 17:00 and returns the same. A holiday covering the whole session pushes the cursor to or past the end, the loop condition fails and the result is null, as now. An interval whose start equals its end gives null in both. Adjacent and overlapping holidays are still crossed one after another.

Tests should pin down the 2020 to 2026 example with its exact end at 2022-12-25, the 09:00-17:00 example, a fully covered session giving null, two back-to-back holidays at the start of a session, and a holiday that starts exactly at the session's end and so leaves it whole. I also want the summary of GetIntervalsAround to say that its three years suit a search from a single time and not a longer period, since that assumption is what went wrong here.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// The dates the holiday covers near the given year: a one-off holiday as it is, a
-        /// recurring one moved to the year before, the year itself and the year after.
+        /// recurring one moved to the year before, the year itself and the year after. That is enough
+        /// to search from a time in that year, but not to cover a period of several years.
         /// </summary>
         public static IEnumerable<IDateTimeWithTimeZoneInterval> GetIntervalsAround(this ISymbolHoliday holiday, int year)
         {
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// The earliest holiday period that contains the time or starts after it, or null.
+        /// The earliest holiday period that contains the time or starts after it, or null. The period
+        /// always ends later than the time, so a search can be continued from its end.
         /// </summary>
         public static IDateTimeWithTimeZoneInterval TryToGetNearestHolidayIntervalStartingFromDate(
             this IEnumerable<ISymbolHoliday> holidays, DateTimeWithTimeZone time)
@@ -44,37 +46,36 @@
         /// <summary>
         /// The first part of the interval that no holiday covers, or null when holidays cover all of
         /// it. For example, a 09:00-17:00 session with a holiday from 08:00 to 12:00 gives 12:00-17:00.
+        /// The interval can be of any length, recurring holidays count in each of its years.
         /// </summary>
         public static IDateTimeWithTimeZoneInterval TryToGetFreeFromHolidaysSubInterval(
             this IEnumerable<ISymbolHoliday> holidays, IDateTimeWithTimeZoneInterval interval)
         {
-            var covering = holidays
-                .SelectMany(h => h.GetIntervalsAround(interval.StartTime.DateTimeInUtc.Year)
-                    .Concat(h.GetIntervalsAround(interval.EndTime.DateTimeInUtc.Year)))
-                .Where(h => h.EndTime > interval.StartTime && h.StartTime < interval.EndTime)
-                .OrderBy(h => h.StartTime)
-                .ToArray();
+            // The holidays are searched once per step below, so the sequence is read only here.
+            var allHolidays = holidays.ToArray();
 
             var cursor = interval.StartTime;
-            foreach (var holiday in covering)
+            while (cursor < interval.EndTime)
             {
-                if (holiday.StartTime > cursor)
+                // Recurring holidays are only known around the year of the time asked about, so the
+                // search is repeated from the cursor each time it moves.
+                var nearest = allHolidays.TryToGetNearestHolidayIntervalStartingFromDate(cursor);
+
+                if (nearest == null || nearest.StartTime >= interval.EndTime)
                 {
-                    return new DateTimeWithTimeZoneInterval(cursor, holiday.StartTime);
+                    return new DateTimeWithTimeZoneInterval(cursor, interval.EndTime);
                 }
 
-                if (holiday.EndTime > cursor)
+                if (nearest.StartTime > cursor)
                 {
-                    cursor = holiday.EndTime;
+                    return new DateTimeWithTimeZoneInterval(cursor, nearest.StartTime);
                 }
 
-                if (cursor >= interval.EndTime)
-                {
-                    return null;
-                }
+                // The holiday contains the cursor, so its end is always a step forward.
+                cursor = nearest.EndTime;
             }
 
-            return cursor < interval.EndTime ? new DateTimeWithTimeZoneInterval(cursor, interval.EndTime) : null;
+            return null;
         }
     }
 }
